When the 275COV screen receives an attachment, its rubric properties can get new view-models without anyone being told. A binding made before the first attachment arrives keeps showing nothing. A binding made to an earlier rubric view-model can keep showing and editing the old one after another attachment is loaded. Each of the twenty rubric properties should announce a change when it ends up holding a different view-model, and stay quiet when it keeps the one it had. The values assigned, the order of loading and the way the view-model is constructed must stay as they are.

The rubric properties are plain auto-properties with a private setter, and the summary above them says outright that they raise no PropertyChanged when Set reassigns them. Each one is also null until the first Set call. Taken together, that means a view bound to one of them is right only if it happens to bind after Set has run, and only for as long as CreateOrUpdate keeps returning the same object.

Set gives every rubric the same treatment: it passes the view-model currently held and the matching field of the attachment to CreateOrUpdate, and stores the result back in the property. The name suggests that an existing view-model is normally refreshed and returned, with a new one created when there is nothing to refresh. That is probably the usual case, but the assignment is there precisely because the result may be another object, and nothing in these lines rules that out on a later call either.

Take RubriekAanslagjaar on a first call. It holds null, and CreateOrUpdate returns a view-model I will call A. Today the property goes from null to A in silence, so a binding that has already read null stays empty. With the new setter the reference differs, A is stored, and PropertyChanged goes out for RubriekAanslagjaar, so the binding reads again and finds A.

Now take a second call with another attachment. If the service returns A again, today's code stores A over A and nothing is announced; the new code compares A with A, finds no difference and also stays silent. If the service returns a different view-model B, today's property holds B while an existing binding still points at A, so the user may be looking at a rubric that no longer belongs to the loaded attachment. With the change, B is stored and announced.

I want the check and the notification to live in the setters and not in Set. One alternative is a run of twenty notifications at the end of Set, but that announces every rubric on every call, including those whose view-model did not move, and has to be kept in step with the assignments by hand. Making it selective there would need twenty remembered old values. In the setter the old value is at hand, and any future assignment inside the class is covered as well.

Auto-properties offer no place for that, so each rubric gets a backing field. Writing out twenty full setters with their own comparison would bury the list of rubrics, so the comparison and the store go into one small helper, ReplaceRubriek, which takes the field by ref and returns whether it was replaced. Each property then stays on one line and raises its own notification when the helper returns true. Keeping the NotifyOfPropertyChange call in the property lets its lambda name that property directly, so the helper needs neither an expression parameter nor an extra import.

The comparison is by reference, on purpose. Today every assignment takes effect, whatever the two view-models think of each other. If I used Equals and some rubric view-model defined equality by value, a distinct but equal object would be thrown away and the property would go on holding the old one. ReferenceEquals skips the store only when it would have changed nothing, so after Set each property holds exactly what it holds now. It also copes with null on either side without a special case.

Timing deserves a thought. The notifications go out one by one while Set is still working through the rubrics, before Table1ViewModel receives the attachment and before Bijlage is stored. A listener reacting to an early rubric can therefore see later rubrics, the table and Bijlage still in their previous state. For a binding that reads just its own property this does no harm. Code that needs the whole attachment in place should wait for Bijlage, which is still stored last. I will say this in the comments in Set, because it is the one thing a reader could get wrong.

The visible difference for a listener is therefore extra PropertyChanged events: up to twenty on the first Set, one for each rubric that goes from null to a view-model, and on later calls only for rubrics whose object is replaced. An exception thrown by a listener would now surface in the middle of Set. It would leave Bijlage at its previous value, just as a failure in CreateOrUpdate or in the table already does, so I see no need for special handling.

The property names, their type and their private setters remain, so anything reading them compiles as before. The class is registered as the implementation of IAangifte275COVViewModel in two installers, and since the constructor is not involved those registrations need nothing new. OnDeactivate is left alone too: it still commits the stored attachment without a null check, which is a separate matter.

Some comments have to move along with the code. The summary over the rubric properties would become false, so it has to describe the notification and the reference comparison, while keeping the remark that each property is null before the first Set. The file header should mention the behaviour briefly, since it describes what Set does with the rubrics.

A test should subscribe to PropertyChanged, call Set on a fresh view-model and expect one event for each rubric that receives a view-model. It should then call Set again with the service returning the same objects and expect no rubric events, and once more with a single rubric returning a different object, expecting exactly that property name and the new object behind it. A last check should pin the order, with the rubric events arriving before the one for Bijlage. How easily the creation service can be substituted in a test still has to be checked, as it is injected as a class and not as an interface.

@@ -3,7 +3,8 @@
  * The constructor keeps the rubric creation service and the table. Set then maps each rubric field
  * of the attachment to a view-model with CreateOrUpdate, hands the attachment to the table, and
  * stores it last. Deactivation commits the stored attachment before base deactivation runs, so Set
- * must have been called first.
+ * must have been called first. A rubric property raises PropertyChanged when Set puts a different
+ * view-model in it.
  */
 using Velrorel.Biztax.Aangiftes.Entities.Bijlagen;
 using Velrorel.Biztax.ViewModels.Bijlagen.TableControls;
@@ -34,6 +35,28 @@
         /// class replaces it.
         /// </summary>
         private IAangifte275COVTable1ControlViewModel _table1ViewModel;
+
+        private IRubriekViewModel _rubriekAanslagjaar;
+        private IRubriekViewModel _rubriekBegindatumBj;
+        private IRubriekViewModel _rubriekEinddatumBj;
+        private IRubriekViewModel _rubriekAanspraakVrijstelling;
+        private IRubriekViewModel _rubriekReintegratieVorigAjrVrijgesteldBedrag;
+        private IRubriekViewModel _rubriek7710;
+        private IRubriekViewModel _rubriek7701;
+        private IRubriekViewModel _rubriek7702;
+        private IRubriekViewModel _rubriek7703;
+        private IRubriekViewModel _rubriek7704;
+        private IRubriekViewModel _rubriek7730;
+        private IRubriekViewModel _rubriekTotaalDetailTable1;
+        private IRubriekViewModel _rubriek7720;
+        private IRubriekViewModel _rubriek7711;
+        private IRubriekViewModel _rubriek7712;
+        private IRubriekViewModel _rubriek7713;
+        private IRubriekViewModel _rubriek7714;
+        private IRubriekViewModel _rubriek7735;
+        private IRubriekViewModel _rubriek1266;
+        private IRubriekViewModel _rubriek7740;
+
         // ---------------------------------------------------------
         //
         // properties
@@ -66,29 +89,29 @@
         }
 
         /// <summary>
-        /// These auto-properties raise no PropertyChanged when Set reassigns them. Each one is null
-        /// until the first Set call.
+        /// These properties raise PropertyChanged when Set puts a different view-model instance in
+        /// them, and stay silent when the instance is kept. Each one is null until the first Set call.
         /// </summary>
-        public IRubriekViewModel RubriekAanslagjaar { get; private set; }
-        public IRubriekViewModel RubriekBegindatumBj { get; private set; }
-        public IRubriekViewModel RubriekEinddatumBj { get; private set; }
-        public IRubriekViewModel RubriekAanspraakVrijstelling { get; private set; }
-        public IRubriekViewModel RubriekReintegratieVorigAjrVrijgesteldBedrag { get; private set; }
-        public IRubriekViewModel Rubriek7710 { get; private set; }
-        public IRubriekViewModel Rubriek7701 { get; private set; }
-        public IRubriekViewModel Rubriek7702 { get; private set; }
-        public IRubriekViewModel Rubriek7703 { get; private set; }
-        public IRubriekViewModel Rubriek7704 { get; private set; }
-        public IRubriekViewModel Rubriek7730 { get; private set; }
-        public IRubriekViewModel RubriekTotaalDetailTable1 { get; private set; }
-        public IRubriekViewModel Rubriek7720 { get; private set; }
-        public IRubriekViewModel Rubriek7711 { get; private set; }
-        public IRubriekViewModel Rubriek7712 { get; private set; }
-        public IRubriekViewModel Rubriek7713 { get; private set; }
-        public IRubriekViewModel Rubriek7714 { get; private set; }
-        public IRubriekViewModel Rubriek7735 { get; private set; }
-        public IRubriekViewModel Rubriek1266 { get; private set; }
-        public IRubriekViewModel Rubriek7740 { get; private set; }
+        public IRubriekViewModel RubriekAanslagjaar { get { return _rubriekAanslagjaar; } private set { if (ReplaceRubriek(ref _rubriekAanslagjaar, value)) NotifyOfPropertyChange(() => RubriekAanslagjaar); } }
+        public IRubriekViewModel RubriekBegindatumBj { get { return _rubriekBegindatumBj; } private set { if (ReplaceRubriek(ref _rubriekBegindatumBj, value)) NotifyOfPropertyChange(() => RubriekBegindatumBj); } }
+        public IRubriekViewModel RubriekEinddatumBj { get { return _rubriekEinddatumBj; } private set { if (ReplaceRubriek(ref _rubriekEinddatumBj, value)) NotifyOfPropertyChange(() => RubriekEinddatumBj); } }
+        public IRubriekViewModel RubriekAanspraakVrijstelling { get { return _rubriekAanspraakVrijstelling; } private set { if (ReplaceRubriek(ref _rubriekAanspraakVrijstelling, value)) NotifyOfPropertyChange(() => RubriekAanspraakVrijstelling); } }
+        public IRubriekViewModel RubriekReintegratieVorigAjrVrijgesteldBedrag { get { return _rubriekReintegratieVorigAjrVrijgesteldBedrag; } private set { if (ReplaceRubriek(ref _rubriekReintegratieVorigAjrVrijgesteldBedrag, value)) NotifyOfPropertyChange(() => RubriekReintegratieVorigAjrVrijgesteldBedrag); } }
+        public IRubriekViewModel Rubriek7710 { get { return _rubriek7710; } private set { if (ReplaceRubriek(ref _rubriek7710, value)) NotifyOfPropertyChange(() => Rubriek7710); } }
+        public IRubriekViewModel Rubriek7701 { get { return _rubriek7701; } private set { if (ReplaceRubriek(ref _rubriek7701, value)) NotifyOfPropertyChange(() => Rubriek7701); } }
+        public IRubriekViewModel Rubriek7702 { get { return _rubriek7702; } private set { if (ReplaceRubriek(ref _rubriek7702, value)) NotifyOfPropertyChange(() => Rubriek7702); } }
+        public IRubriekViewModel Rubriek7703 { get { return _rubriek7703; } private set { if (ReplaceRubriek(ref _rubriek7703, value)) NotifyOfPropertyChange(() => Rubriek7703); } }
+        public IRubriekViewModel Rubriek7704 { get { return _rubriek7704; } private set { if (ReplaceRubriek(ref _rubriek7704, value)) NotifyOfPropertyChange(() => Rubriek7704); } }
+        public IRubriekViewModel Rubriek7730 { get { return _rubriek7730; } private set { if (ReplaceRubriek(ref _rubriek7730, value)) NotifyOfPropertyChange(() => Rubriek7730); } }
+        public IRubriekViewModel RubriekTotaalDetailTable1 { get { return _rubriekTotaalDetailTable1; } private set { if (ReplaceRubriek(ref _rubriekTotaalDetailTable1, value)) NotifyOfPropertyChange(() => RubriekTotaalDetailTable1); } }
+        public IRubriekViewModel Rubriek7720 { get { return _rubriek7720; } private set { if (ReplaceRubriek(ref _rubriek7720, value)) NotifyOfPropertyChange(() => Rubriek7720); } }
+        public IRubriekViewModel Rubriek7711 { get { return _rubriek7711; } private set { if (ReplaceRubriek(ref _rubriek7711, value)) NotifyOfPropertyChange(() => Rubriek7711); } }
+        public IRubriekViewModel Rubriek7712 { get { return _rubriek7712; } private set { if (ReplaceRubriek(ref _rubriek7712, value)) NotifyOfPropertyChange(() => Rubriek7712); } }
+        public IRubriekViewModel Rubriek7713 { get { return _rubriek7713; } private set { if (ReplaceRubriek(ref _rubriek7713, value)) NotifyOfPropertyChange(() => Rubriek7713); } }
+        public IRubriekViewModel Rubriek7714 { get { return _rubriek7714; } private set { if (ReplaceRubriek(ref _rubriek7714, value)) NotifyOfPropertyChange(() => Rubriek7714); } }
+        public IRubriekViewModel Rubriek7735 { get { return _rubriek7735; } private set { if (ReplaceRubriek(ref _rubriek7735, value)) NotifyOfPropertyChange(() => Rubriek7735); } }
+        public IRubriekViewModel Rubriek1266 { get { return _rubriek1266; } private set { if (ReplaceRubriek(ref _rubriek1266, value)) NotifyOfPropertyChange(() => Rubriek1266); } }
+        public IRubriekViewModel Rubriek7740 { get { return _rubriek7740; } private set { if (ReplaceRubriek(ref _rubriek7740, value)) NotifyOfPropertyChange(() => Rubriek7740); } }
 
         // ---------------------------------------------------------
         //
@@ -114,7 +137,8 @@
             // CreateOrUpdate receives the current view-model and the matching attachment field,
             // and its result replaces the property. On the first Set the current view-model is
             // null, while later calls pass the instance already held. The same pattern repeats for
-            // every rubric below.
+            // every rubric below. A replaced view-model is announced at once, while the later
+            // rubrics, the table and Bijlage still hold their previous state.
             RubriekAanslagjaar         = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekAanslagjaar, bijlage.RubriekAanslagjaar);
             RubriekBegindatumBj        = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekBegindatumBj, bijlage.RubriekBegindatumBj);
             RubriekEinddatumBj         = _rubriekViewModelCreaterService.CreateOrUpdate(RubriekEinddatumBj, bijlage.RubriekEinddatumBj);
@@ -136,13 +160,25 @@
             Rubriek1266 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek1266, bijlage.Rubriek1266);
             Rubriek7740 = _rubriekViewModelCreaterService.CreateOrUpdate(Rubriek7740, bijlage.Rubriek7740);
 
-            // The table receives the same attachment only after all rubrics have been refreshed.
+            // The table receives the same attachment only after all rubrics have been refreshed
+            // and the replaced ones announced.
             Table1ViewModel.Set(bijlage);
 
             // The attachment is stored last, so its notification fires once everything else is
             // updated. If an earlier step throws, the previous attachment stays in place and is
             // the one committed on deactivation.
             Bijlage = bijlage;
+        }
+
+        /// <summary>
+        /// Stores value in the backing field of a rubric and returns whether the instance changed.
+        /// The comparison is by reference, so a distinct view-model is never dropped for being equal.
+        /// </summary>
+        private static bool ReplaceRubriek(ref IRubriekViewModel field, IRubriekViewModel value)
+        {
+            if (ReferenceEquals(value, field)) return false;
+            field = value;
+            return true;
         }
 
         protected override void OnDeactivate(bool close)
